The camera web page decides what to display only when it is refreshed. If a camera is offline or has no accepted credentials at that moment, the error stays on screen after the camera recovers. A page opened earlier likewise stays up after the camera drops out or its password changes. While the page is on screen it should follow the selected camera and switch between the web interface and the matching error within a few seconds. As long as nothing about the camera has changed, an open web session must not be reloaded. An explicit refresh should still always reload.

Today all the decisions about what this page's view shows sit in Refresh. It looks up the camera and its unit, takes the camera status, and then does one of three things: shows the offline error, shows the not-registered error, or hands address, user name and password to the view. Nothing in that path runs again by itself, so the result is a snapshot of the moment Refresh is called.

That is awkward because the inputs are all things that move. IsOnline, the status value and the credentials can each change while an operator looks at the page. The most ordinary case is a camera that restarts, perhaps because of a setting changed in its own web interface: the page either keeps a dead session or keeps an offline error for a camera that is back.

Take a camera that is offline at refresh and returns 12 seconds later. Under the present lines the operator gets the offline error and still has it a minute later. With a check every 5 seconds, the checks at about 5 and 10 seconds find the same error and do nothing, and the one at about 15 seconds finds the camera online with credentials and opens its web interface.

The obvious trap is to call the present Refresh from a timer. It ends in an unconditional _view.Refresh, so an operator halfway through a form in the camera's interface would probably lose it every few seconds. The page therefore has to remember what it put in the view and act only on a difference. I keep that as one object: a tuple of camera id and error text for an error, or of camera id, address, user name and password for the web interface. Tuples compare by value, and the two shapes never equal each other, so one comparison covers every transition.

The second example is the password. Suppose the page is open with user "admin" and password "a1", and the status then carries "b2". At present the old session stays until somebody refreshes. With the remembered tuple, ("admin", "a1") and ("admin", "b2") differ, so the next check signs in again with the new pair. If the status still says "a1", the tuples are equal and the view is left untouched. A changed unit address is picked up the same way.

I considered reacting to change notifications instead of polling. The state here comes from two sources, the platform entities and the status that EntityMonitor returns, so I would need a reliable signal from both, plus marshalling to the interface thread. Whether EntityMonitor raises such a signal would have to be checked. A DispatcherTimer runs on the thread that creates the view, needs nothing from other classes, and reads exactly what Refresh reads. The lookups are probably served from client-side data, so one round every 5 seconds should cost little. The price is a delay of up to one interval, which is acceptable for a configuration page.

An explicit refresh must keep its present meaning, which is to reload whatever is displayed. Refresh therefore forgets the remembered content before it evaluates the camera, and the comparison then always finds a difference. It also starts the timer; starting one that already runs has no effect, so repeated refreshes do not pile up checks. The early return for a missing view stays ahead of both.

The timer should not work for a page nobody sees. When the Entity setter hides the page because the selection is not a valid camera or the privilege is missing, it stops the timer, and the next Refresh starts it again. That alone does not cover an operator who moves to another tab of the same camera, so each check also looks at whether the view is actually visible. The program creates one CameraWebPage and initialises it with the workspace, so one timer set up in Initialize is enough, and that caller needs no change.

Failure handling needs a little thought because the code now runs repeatedly. The evaluation keeps the existing catch, so an exception from a check is logged as a failed refresh rather than escaping into the dispatcher. The content is remembered only after the view has accepted it. If opening the web interface throws during a check, the page has not recorded it and tries again at the next one. A lasting fault would then log once per interval while the page is visible, which I prefer to giving up silently.

One consequence deserves a deliberate decision. If EntityMonitor briefly returns no status, the user name counts as empty and the page switches to the not-registered error, even over an open session. Those are the rules Refresh applies already, and I keep a single set of rules rather than a softer one for the timed checks. When the status returns, the page opens again by itself, though unsaved input in the camera's interface would be gone.

Tests should pin down the transitions with a controllable camera and status: offline to online opens the web interface once, online to offline shows the offline error once, and a changed password reopens with the new one. Several checks with unchanged input must produce no call on the view at all, while an explicit Refresh with the same input must produce one. A last case should select something that is not a valid camera and confirm that no further checks reach the view.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Genetec.Sdk;
     using Genetec.Sdk.Diagnostics.Logging.Core;
     using Genetec.Sdk.Entities;
@@ -18,6 +19,11 @@
         private static readonly Logger _logger = Logger.CreateClassLogger(typeof(CameraWebPage));
         private CameraWebView _view;
         private Guid _cameraId;
+        private static readonly TimeSpan _followInterval = TimeSpan.FromSeconds(5);
+        private DispatcherTimer _followTimer;
+
+        // What the view shows now: camera and error, or camera, address and credentials.
+        private object _shown;
 
         protected override string Name => UIStrings.ConfigPage.CameraWeb.Name;
 
@@ -42,6 +48,7 @@
                 else
                 {
                     IsVisible = false;
+                    _followTimer?.Stop();
                 }
             }
         }
@@ -53,6 +60,8 @@
                 GlobalLogger.Info(_logger, "Initialize");
                 _view = new CameraWebView();
                 View = _view;
+                _followTimer = new DispatcherTimer { Interval = _followInterval };
+                _followTimer.Tick += OnFollowTimerTick;
             }
             catch (Exception ex)
             {
@@ -61,20 +70,55 @@
         }
 
         /// <summary>
-        /// Opens the web interface of the selected camera: its address from its unit, the user
+        /// Opens the page afresh for the selected camera, whatever the view shows already, and
+        /// follows the camera from then on.
+        /// </summary>
+        protected override void Refresh()
+        {
+            GlobalLogger.Info(_logger, $"Refresh camera:{_cameraId}");
+            if (_view == null)
+            {
+                return;
+            }
+
+            _shown = null;
+            _followTimer?.Start();
+            ShowCameraState();
+        }
+
+        /// <summary>
+        /// Takes over changes of the camera while the page is on screen.
+        /// </summary>
+        private void OnFollowTimerTick(object sender, EventArgs e)
+        {
+            if (_view.IsVisible)
+            {
+                ShowCameraState();
+            }
+        }
+
+        /// <summary>
+        /// Replaces what the view shows, unless it shows the same content already: a needless
+        /// reload would throw away the user's session in the web interface.
+        /// </summary>
+        private void ShowIfChanged(object content, Action show)
+        {
+            if (!content.Equals(_shown))
+            {
+                show();
+                _shown = content;
+            }
+        }
+
+        /// <summary>
+        /// Shows the web interface of the selected camera: its address from its unit, the user
         /// name and password from the camera status the role reported. An offline camera, or one
         /// without accepted credentials, gets the matching error instead.
         /// </summary>
-        protected override void Refresh()
+        private void ShowCameraState()
         {
             try
             {
-                GlobalLogger.Info(_logger, $"Refresh camera:{_cameraId}");
-                if (_view == null)
-                {
-                    return;
-                }
-
                 var camera = Workspace.Sdk.GetEntity(_cameraId) as Camera;
                 var unit = camera == null ? null : Workspace.Sdk.GetEntity(camera.Unit) as VideoUnit;
                 var status = Global.EntityMonitor?.GetCameraStatus(_cameraId);
@@ -82,18 +126,22 @@
                 if (unit == null || !camera.IsOnline ||
                     status?.status == StatusValue.Offline || status?.status == StatusValue.Unreachable)
                 {
-                    _view.ShowError(UIStrings.ConfigPage.CameraWeb.Error.Offline);
+                    ShowIfChanged(Tuple.Create(_cameraId, UIStrings.ConfigPage.CameraWeb.Error.Offline),
+                        () => _view.ShowError(UIStrings.ConfigPage.CameraWeb.Error.Offline));
                     return;
                 }
 
                 if (string.IsNullOrEmpty(status?.username) || string.IsNullOrEmpty(status.password) ||
                     status.status == StatusValue.AuthFailed)
                 {
-                    _view.ShowError(UIStrings.ConfigPage.CameraWeb.Error.NotRegistered);
+                    ShowIfChanged(Tuple.Create(_cameraId, UIStrings.ConfigPage.CameraWeb.Error.NotRegistered),
+                        () => _view.ShowError(UIStrings.ConfigPage.CameraWeb.Error.NotRegistered));
                     return;
                 }
 
-                _view.Refresh(Common.GetNetAddr(unit), status.username, status.password, true);
+                var address = Common.GetNetAddr(unit);
+                ShowIfChanged(Tuple.Create(_cameraId, address, status.username, status.password),
+                    () => _view.Refresh(address, status.username, status.password, true));
             }
             catch (Exception ex)
             {
